Reading a sprm into a record that has been used before can take the wrong number of bytes. If the record last held a variable-length sprm, a fixed-size one read next swallows extra bytes, and everything after it in the stream is misaligned. What a read consumes should depend only on the stream, and Code should be 0 after a fixed-size sprm. Reading and writing also each keep their own list of sprms with special length handling; these must not be able to drift apart. Bytes read into a fresh record, and bytes written, must stay as they are.

The number of bytes that end up in Payload is operandSize plus Code, and both of those live on the record, not in the method that computes them. For a Variable sprm every branch assigns both, so the sum is right. For a fixed-size sprm such as Byte25 only operandSize is set, to 2, and Code is whatever it was before. The existing comment admits this: on a freshly constructed record Code is still 0, and only then are just the operand bytes read.

That makes the result of a read depend on the history of the object. Nothing in the method says a record may be read only once, and a loop that reuses one instance while walking a run of sprms is a natural thing to write. Whether anything in the program does that today still has to be checked, but the method should not carry the trap either way.

A concrete case shows the damage. Suppose a record first reads an ordinary Variable sprm whose length byte is 4. The default branch sets operandSize to 4 and Code to 1, steps back one byte and reads 5 bytes, the length byte and four operand bytes. That is correct. Now the same record reads a Byte25 sprm. operandSize becomes 2, Code is still 1, and the final call asks for 3 bytes. The third byte belongs to whatever follows, so the next sprm starts one byte late.

After sprmTDefTable it is worse by one, because that branch leaves Code at 2 and the Byte25 read then takes 4 bytes. No exception marks the spot in either case, provided the stream has enough data left. The reader simply goes on from the wrong position, and the first visible symptom probably appears somewhere quite unrelated.

There is a second, smaller version of the same problem. If the descriptor yields a type that none of the cases names, the switch falls to its default and assigns nothing, so operandSize is the value of the previous read as well. On a new record both numbers are 0 and the payload is empty; on a used one it is a leftover length applied to data it has nothing to do with.

The cure is to make both numbers start from nothing on every read. I set Code to 0 as soon as the descriptor has consumed its bytes, and operandSize becomes a local that starts at 0. With that, the Byte25 read in the example asks for 2 plus 0 bytes whatever came before it, and an unnamed type always gives an empty payload. The field has no reason to exist once the value is local, since its own comment says only Read uses it.

I could assign Code in each fixed-size case instead, but that spreads one rule over every case and leaves the unnamed type uncovered. Telling callers to use a new record for each read is also possible, but it turns an internal accident into a rule that nobody can see from the signature. A reset in one place is shorter and covers every path through the switch.

The Variable part deserves attention at the same time, because it is where Code gets its nonzero values. Today each of the three branches reads a length, moves the stream back by a literal 1 or 2, and sets Code to the same literal. The two numbers must match, since the rewind is what lets the final ReadBytes pick up the prefix again. I let each branch set Code and then rewind once by Code after the branches, so the distance moved back and the prefix count are the same value by construction.

The other thing that has to agree is the list of sprms. Read names ten of them in case labels and handles sprmTDefTable separately, while Write spells out the same eleven as a chain of inequalities to decide whether it may add a length. Someone who adds a sprm to one list has to remember the other, and forgetting means a record that is parsed one way and written another. I move the eleven names into one private predicate, HoldsOwnPrefix, and both sides ask it.

In Read the order of the questions matters. sprmTDefTable is in the shared list because Write must not prefix it, but its length is two bytes wide and counts one more than the bytes that follow, so it has to be tested before the general question. With a prefix value of 10 it gives operandSize 9 and Code 2, and the read takes 11 bytes, exactly as it does now. If the general test came first, that sprm would get a one-byte prefix and the payload would be wrong.

I keep the two ways of reading a one-byte length. The listed sprms go through BinaryHelper.hyf and the rest through reader.ReadByte, and although both are followed by a rewind of one byte, I would have to verify the helper before treating them as interchangeable. Merging them gains a couple of lines and risks a change in parsing, so that stays out of this work. The seekable stream requirement also stays, because the rewind does.

Write must produce the same bytes as before. Its condition is still that Code is 0 and the sprm is none of the eleven; only the place where the names are kept is different. A listed sprm with Code 0 still gets no length from Write, which means whoever builds such a payload by hand is responsible for including it. That is arguably surprising, but changing it would alter saved documents, and existing callers may well depend on it.

What a caller can notice is narrow. Reading a fixed-size sprm now leaves Code at 0 where a reused record could keep 1 or 2. Code that sets Code by hand before a read, hoping to pull in extra bytes, would lose that effect, but I consider this unlikely, since a Variable read already overwrites it. Equality is unaffected, as it does not look at Code; its comment mentions operandSize next to Code and needs to drop that name once the field is gone.

A test should read a Variable sprm and then a Byte25 one into the same record, and check that the second payload has 2 bytes, that Code is 0 and that the stream stands right after those bytes. The same pair with sprmTDefTable first covers the two-byte prefix. Reading a length byte of 4 and a table prefix of 10 should still give payloads of 5 and 11 bytes. A round trip for each of the eleven listed sprms and one unlisted Variable sprm pins down that reading and writing agree.

@@ -18,11 +18,6 @@
         private short code;
         private byte[] payload;
         private SprmDescriptor descriptor;
-        /// <summary>
-        /// Only used inside Read, to combine the operand length with Code when deciding how many
-        /// bytes go into Payload.
-        /// </summary>
-        private int operandSize;
 
         /// <summary>
         /// Gets or sets the number of size bytes stored with the operand data.
@@ -100,6 +95,31 @@
             code = 0;
         }
 
+        /// <summary>
+        /// Tells whether the sprm is one whose Payload is always expected to start with its own
+        /// length prefix. Read and Write both rely on this list, so a sprm is added only here.
+        /// </summary>
+        private static bool HoldsOwnPrefix(SprmEnum sprm)
+        {
+            switch (sprm)
+            {
+                case SprmEnum.sprmTDefTable:
+                case SprmEnum.sprmTDefTableShdRaw:
+                case SprmEnum.sprmTCellPaddingDefault:
+                case SprmEnum.sprmTTableBorders:
+                case SprmEnum.sprmTTableBorders80:
+                case SprmEnum.sprmTBrcTopCv:
+                case SprmEnum.sprmTBrcLeftCv:
+                case SprmEnum.sprmTBrcBottomCv:
+                case SprmEnum.sprmTBrcRightCv:
+                case SprmEnum.sprmPChgTabs:
+                case SprmEnum.sprmPTIstdInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal byte[] Bytes
         {
             get { return Payload; }
@@ -120,6 +140,10 @@
             // The descriptor must consume its own bytes first, because zmr and zmo below come from
             // what it just read.
             Descriptor.__n5feceb66ffc86f38d952786c(reader);
+            // A record can be read more than once, so a prefix count left from earlier use must
+            // not add to the length of this payload.
+            Code = 0;
+            int operandSize = 0;
             switch (Descriptor.zmr())
             {
                 case SprmDescriptor.SpraType.ToggleOperand:
@@ -143,51 +167,33 @@
                 case SprmDescriptor.SpraType.Byte25:
                     operandSize = 2;
                     break;
-                // Each Variable branch moves the stream back over the length prefix it just read,
-                // so ReadBytes at the end picks up the prefix again and Payload starts with it.
                 case SprmDescriptor.SpraType.Variable:
                     SprmEnum sprm = (SprmEnum)Descriptor.zmo();
-                    switch (sprm)
+                    // sprmTDefTable is in the shared list too, so it has to be tested first. Its
+                    // two-byte prefix counts one more than the bytes that follow it.
+                    if (sprm == SprmEnum.sprmTDefTable)
                     {
-                        case SprmEnum.sprmTDefTableShdRaw:
-                        case SprmEnum.sprmTCellPaddingDefault:
-                        case SprmEnum.sprmTTableBorders:
-                        case SprmEnum.sprmTTableBorders80:
-                        case SprmEnum.sprmTBrcTopCv:
-                        case SprmEnum.sprmTBrcLeftCv:
-                        case SprmEnum.sprmTBrcBottomCv:
-                        case SprmEnum.sprmTBrcRightCv:
-                        case SprmEnum.sprmPChgTabs:
-                        case SprmEnum.sprmPTIstdInfo:
-                            // After the one-byte rewind, Code 1 makes Payload the prefix byte plus
-                            // operandSize operand bytes.
-                            operandSize = BinaryHelper.hyf(reader);
-                            reader.BaseStream.Position -= 1;
-                            Code = 1;
-                            break;
-                        case SprmEnum.sprmTDefTable:
-                            // Two bytes are rewound and Code is 2, so a prefix value of 10 gives
-                            // operandSize 9 and ReadBytes(11): the two prefix bytes plus nine
-                            // more.
-                            operandSize = BinaryHelper.hyh(reader) - 1;
-                            reader.BaseStream.Position -= 2;
-                            Code = 2;
-                            break;
-                        default:
-                            // A length byte of 4 gives operandSize 4, and with Code 1 ReadBytes(5)
-                            // returns the length byte followed by four operand bytes.
-                            operandSize = reader.ReadByte();
-                            reader.BaseStream.Position -= 1;
-                            Code = 1;
-                            break;
+                        operandSize = BinaryHelper.hyh(reader) - 1;
+                        Code = 2;
                     }
+                    else if (HoldsOwnPrefix(sprm))
+                    {
+                        operandSize = BinaryHelper.hyf(reader);
+                        Code = 1;
+                    }
+                    else
+                    {
+                        operandSize = reader.ReadByte();
+                        Code = 1;
+                    }
+                    // Move back over the prefix, so that ReadBytes below puts it into Payload.
+                    reader.BaseStream.Position -= Code;
                     break;
                 default:
                     break;
             }
 
-            // For fixed-size types Read leaves Code unchanged, so on a freshly constructed record
-            // it is still 0 and only the operand bytes are read.
+            // For fixed-size types Code is 0 here and only the operand bytes are read.
             Payload = reader.ReadBytes(operandSize + Code);
         }
 
@@ -228,18 +234,7 @@
                     // here. The excluded sprms are the same ones Read handles specially; for a
                     // record that was read, Code is nonzero and Payload already holds its prefix,
                     // so nothing is added.
-                    if (Code == 0 && sprm != SprmEnum.sprmTDefTable &&
-                        sprm != SprmEnum.sprmPChgTabs &&
-                        sprm != SprmEnum.sprmTTableBorders80 &&
-                        sprm != SprmEnum.sprmTTableBorders &&
-                        sprm != SprmEnum.sprmTBrcLeftCv &&
-                        sprm != SprmEnum.sprmTBrcTopCv &&
-                        sprm != SprmEnum.sprmTBrcRightCv &&
-                        sprm != SprmEnum.sprmTBrcBottomCv &&
-                        sprm != SprmEnum.sprmTCellPaddingDefault &&
-                        sprm != SprmEnum.sprmTDefTableShdRaw &&
-                        sprm != SprmEnum.sprmPTIstdInfo
-                        )
+                    if (Code == 0 && !HoldsOwnPrefix(sprm))
                     {
                         BinaryHelper.hyf(writer, Size - 2);
                     }
@@ -259,7 +254,7 @@
         }
 
         /// <summary>
-        /// Code and operandSize are not compared, so two records with the same identifier and
+        /// Code is not compared, so two records with the same identifier and
         /// identical payload bytes are equal even if their prefix counts differ; two null payloads
         /// also count as equal.
         /// </summary>
